When the map on screen is updated in place, the player sees the update arrive in pieces. Changed bands and their mips land over several frames, so old and new parts, or a new level 0 with stale mips, show together. An upload cancelled midway leaves that mixture on screen. An update to the shown map should appear all at once, and a cancelled one should leave the picture untouched. Packing must stay spread over frames and waiting memory bounded, so a very large update may arrive as a replacement texture. Releasing staging textures mid-upload must not lose waiting data.

The uploader has two kinds of target. One is a fresh render texture that nobody sees until it is handed over, and the other is the texture already on screen, flagged by _intoShown. Step treats them the same: it takes a packed batch, and CopyBatch writes it into a staging texture, applies it and immediately calls Graphics.CopyTexture for every piece into _target. For a fresh target that is harmless. For the shown one, each step is a visible change.

Take an in-place update whose bands need three batches, with one step per frame. Today the first step changes some bands on screen, the second changes more, and only after the third does the picture agree with itself. Bands also carry a Level, so a band of level 0 can be new while the same area in level 1 is still old. The target is filtered trilinearly, so a zoomed-out map can blend the two.

Cancelling makes it worse. Cancel clears the queue and forgets the target, but it does not destroy a shown texture, which is right because the caller still owns it. After one batch out of three, however, that texture has already taken a third of the update and keeps it. The only way to avoid that is not to touch the shown texture until the rest is ready.

The expensive part of a step is probably the CPU work: copying rows out of the source arrays, SetPixelData and Apply. The CopyTexture calls only ask the GPU to move regions it already holds. So I keep the packing spread over steps exactly as it is and move only the copies. For a shown target, a packed staging texture remembers its pieces and waits. The step that empties the queue then copies everything that waited, in the order it was packed. In the three-batch example, the first two steps leave the screen alone and the third issues all the copies.

I considered drawing in-place updates into a second full-size texture and swapping it in. That would need the unchanged parts copied over as well, and it would take a second map's worth of GPU memory even for a tiny change. The staging textures already hold precisely the changed pixels, so letting them wait is the smaller step. Fresh targets keep their immediate copies, since delaying those would hold memory for no visible gain.

Busy can stay a plain check on the queue, because the waiting pieces are copied inside the same Step that takes the last batch. The caller steps, returns while Busy, and then asks IntoShown before taking the texture. By the time it sees Busy go false, the shown texture is complete. An update that fits in one batch behaves as it does now: it is packed and copied in a single step.

Waiting textures need protection from reuse. AtlasFor hands out a staging texture of matching height once its LastFrame is more than two frames old. A batch packed at frame 100 therefore qualifies again at frame 103, since 100 is less than 101. With copies postponed, that would overwrite pixels that have not reached the screen yet. So a texture with waiting pieces is never offered. When its pieces are finally copied, LastFrame moves to that frame, so the usual gap counts from the copy rather than from the much earlier write.

Holding everything raises a memory question. Redrawing a large map in place could leave many staging textures waiting, each with its own Data array and the readable copy that Apply keeps. I bound this by counting the pixels of all queued bands, over every level, before choosing the target. The limit is four full batches of 1024 by 1024, which is 4,194,304 pixels or 16 MB of texture data at four bytes each. The real cost is a small multiple of that because of the CPU copies and imperfect packing, but it no longer grows with the size of the map.

Above the limit, Begin makes a new target and queues the whole picture, just as it does when the shown texture does not fit. The alternative was to copy early once too much is waiting, but that would bring the mixed picture back in the very updates where it is most obvious. The price is more steps and a second map texture for a while. The caller already handles both outcomes by checking IntoShown and replacing the current texture when it is false, so this needs no change on its side. The usual upload summary is also logged for such an update, because its target is new.

Some numbers make the choice concrete. A complete 1024 by 1024 redraw has 1,048,576 pixels at level 0 and about a third more in its mips, so it stays well under the limit and goes in place. For a 2048 by 2048 map, level 0 alone is exactly 4,194,304 pixels, which the comparison still accepts, but level 1 adds 1,048,576 and pushes the total over, so a full redraw gets a new target. A small change on that same map stays in place.

When the in-place attempt turns out too large, the queue has already been filled with only the dirty bands. It has to be emptied before all bands are queued for the new target; otherwise those bands would be uploaded twice. An update with no dirty bands queues nothing, counts zero pixels and is not Busy, as before. TakePacked may or may not reuse the list it returns, so a waiting texture takes its own copy of the pieces rather than keeping that reference.

Cancel has to forget waiting pieces along with the queue. The textures themselves stay available for later uploads, and the shown texture keeps the picture it had. The catch block in Step already goes through Cancel, so a failure while packing leaves the shown map whole too. A failure among the final copies can still leave it partly updated, but uploading in pieces is then switched off, and the warning says the map goes up whole from then on.

ReleaseStaging needs a small change because a staging texture can now hold the only packed copy of bands that have already left the queue. Destroying it mid-upload would lose them. It now skips textures with waiting pieces and frees the others. The caller already cancels the uploader and releases its staging; cancelling first empties the waiting list, so everything is freed as it is today. The order of those two calls matters more than before, which I say in the comment.

A test should start an in-place update needing at least three batches and check after each step but the last that the shown texture is unchanged, then that every level is right once Busy is false. Running it over more than three frames covers the reuse rule. A second case cancels midway and expects the original picture; a third goes just over the pixel limit and expects IntoShown to be false with a complete new target. Finally, releasing staging textures halfway through and then finishing should give the same picture as an undisturbed upload.

@@ -1,10 +1,12 @@
 /*
  * Moves a map picture and its mip chain to a GPU render texture over several frames. Begin stores
  * the source arrays, picks the target and queues bands from UploadPlan. The target is the texture
- * already shown when ReuseShown allows it, and a fresh one otherwise. Each Step takes one packed
- * batch off the queue, writes it into a staging texture and copies every piece to its level of the
- * target. The caller keeps calling Step while Busy and then takes the texture with TakeFinished;
- * Cancel or a new Begin drops the queue. A failed step turns Usable off for every instance.
+ * already shown when ReuseShown allows it and at most HeldPixels change, and a fresh one otherwise.
+ * Each Step takes one packed batch off the queue and writes it into a staging texture. A fresh
+ * target gets the pieces at once; the shown texture gets them all together in the last Step, so it
+ * never shows half an update. The caller keeps calling Step while Busy and then takes the texture
+ * with TakeFinished; Cancel or a new Begin drops the queue and whatever waits in staging. A failed
+ * step turns Usable off for every instance.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,9 @@
 namespace Minimap
 {
     // The map texture goes up to the GPU in pieces. Each step packs a batch of bands from the
-    // source pixels and their mips into a staging texture and copies them into the target, so
-    // no single frame carries the whole upload.
+    // source pixels and their mips into a staging texture, so no single frame carries the whole
+    // upload. The copies into a target nobody sees yet follow at once; those into the texture on
+    // screen wait for the last batch.
     internal sealed class MapUploader
     {
         internal bool Busy => _queue.Count > 0;
@@ -44,9 +47,23 @@
         /// </summary>
         internal const int AtlasWidth = 1024;
         internal const int AtlasMaxRows = 1024;
-
-        // A staging texture, its pixels, and the frame it was last written in.
-        private sealed class Staging { public Texture2D Texture; public Color32[] Data; public int LastFrame = -10; }
+        /// <summary>
+        /// The most pixels, over all levels, that may wait in staging for the shown texture: four
+        /// full batches, or 16 MB at four bytes each. A larger upload gets a new target.
+        /// </summary>
+        private const long HeldPixels = 4L * AtlasWidth * AtlasMaxRows;
+
+        // A staging texture, its pixels, the frame it was last written in or copied from, and the
+        // pieces in it that still wait to be copied into the shown texture.
+        private sealed class Staging
+        {
+            public Texture2D Texture;
+            public Color32[] Data;
+            public int LastFrame = -10;
+            public readonly List<UploadPiece> Waiting = new List<UploadPiece>();
+        }
+        // The staging textures with waiting pieces, in the order they were packed.
+        private readonly List<Staging> _held = new List<Staging>();
         private readonly Queue<UploadBand> _queue = new Queue<UploadBand>();
         private readonly List<Staging> _staging = new List<Staging>();
         /// <summary>
@@ -94,15 +111,33 @@
             _pixels = pixels; _mips = mips; _width = width; _height = height;
             bool reuse = into != null && into.IsCreated()
                 && ReuseShown(into.IsCreated(), into.width, into.height, into.mipmapCount, width, height);
+            // With reuse, dirty selects the bands to redraw. They wait in staging textures until
+            // the last one is packed, so when they are too many a new target is used instead.
+            if (reuse && QueueBands(dirty) > HeldPixels)
+            {
+                _queue.Clear();
+                reuse = false;
+            }
             _intoShown = reuse;
             _target = reuse ? into : NewTarget(width, height);
-            // With reuse, dirty selects the bands to redraw. Without reuse the new target starts
-            // empty, so null is passed instead.
-            foreach (var band in UploadPlan.Bands(width, height, reuse ? dirty : null))
-                _queue.Enqueue(band);
+            // A new target starts empty, so it needs every band.
+            if (!reuse) QueueBands(null);
             // A summary is logged when the target is new or no dirty list was given; redraws of
             // dirty bands in place stay quiet.
             _frames = 0; _worstMs = 0; _report = !reuse || dirty == null;
+        }
+
+        // Queues the dirty bands, or all of them for null, and returns how many pixels they
+        // hold over all levels.
+        private long QueueBands(bool[] dirty)
+        {
+            long pixels = 0;
+            foreach (var band in UploadPlan.Bands(_width, _height, dirty))
+            {
+                _queue.Enqueue(band);
+                pixels += (long)band.Width * band.Height;
+            }
+            return pixels;
         }
 
         // Upload the next batch from the queue. False on failure, after which uploading in
@@ -117,7 +152,9 @@
                 int rows;
                 // TakePacked draws the next batch from the queue, bounded by the atlas width and
                 // row limit, and reports the rows it used in rows.
-                CopyBatch(UploadPlan.TakePacked(_queue, AtlasWidth, AtlasMaxRows, out rows), rows);
+                PackBatch(UploadPlan.TakePacked(_queue, AtlasWidth, AtlasMaxRows, out rows), rows);
+                // With the last batch packed, all that waited goes into the shown texture at once.
+                if (_queue.Count == 0) CopyHeld();
                 // Timestamp ticks become milliseconds: 50,000 ticks at a frequency of 10,000,000
                 // per second is 5 ms.
                 double ms = (System.Diagnostics.Stopwatch.GetTimestamp() - start) * 1000.0
@@ -137,10 +174,13 @@
             }
         }
 
-        // Drops the queued work and frees the target this made, unless it is the one showing.
+        // Drops the queued work and the pieces waiting in staging, and frees the target this made,
+        // unless it is the one showing. An upload dropped before its last batch leaves the shown
+        // texture as it was.
         internal void Cancel()
         {
             _queue.Clear();
+            DropHeld();
             // A target made here is still not destroyed when it is the one MapBuilder.Current
             // refers to.
             if (_target != null && !_intoShown && _target != MapBuilder.Current) UnityEngine.Object.Destroy(_target);
@@ -169,9 +209,9 @@
             return t;
         }
 
-        // Packs the pieces into one staging texture, uploads it once, then copies each piece
-        // into its place on the target's mip level.
-        private void CopyBatch(List<UploadPiece> pieces, int rows)
+        // Packs the pieces into one staging texture and uploads it once. Pieces for a new target
+        // are copied into it right away; pieces for the shown texture wait for CopyHeld.
+        private void PackBatch(List<UploadPiece> pieces, int rows)
         {
             // An empty batch needs neither a staging texture nor any copy.
             if (pieces.Count == 0) return;
@@ -191,21 +231,52 @@
             // One upload of the whole staging texture before any copy. Apply neither builds mips
             // nor drops the CPU copy, so Data can be written again for a later batch.
             staging.Texture.SetPixelData(staging.Data, 0); staging.Texture.Apply(false, false);
+            if (_intoShown)
+            {
+                staging.Waiting.AddRange(pieces);
+                _held.Add(staging);
+            }
+            else CopyPieces(staging, pieces);
+        }
+
+        // Copies each piece from the staging texture into its place on the target's mip level.
+        private void CopyPieces(Staging staging, List<UploadPiece> pieces)
+        {
             foreach (var p in pieces)
                 Graphics.CopyTexture(staging.Texture, 0, 0, p.AtlasX, p.AtlasY, p.Band.Width, p.Band.Height,
                     _target, 0, p.Band.Level, p.Band.X, p.Band.Y);
         }
 
-        // A staging texture of the given height that has not been written in the last two
-        // frames, or a new one.
+        // Copies everything that waits in staging into the target, within one frame.
+        private void CopyHeld()
+        {
+            foreach (var s in _held)
+            {
+                CopyPieces(s, s.Waiting);
+                // The copy reads the texture now, so the wait before its next use starts here.
+                s.LastFrame = UnityEngine.Time.frameCount;
+            }
+            DropHeld();
+        }
+
+        // Forgets the waiting pieces, which makes their staging textures free for reuse.
+        private void DropHeld()
+        {
+            foreach (var s in _held) s.Waiting.Clear();
+            _held.Clear();
+        }
+
+        // A staging texture of the given height that has no waiting pieces and has not been
+        // written or copied from in the last two frames, or a new one.
         private Staging AtlasFor(int height)
         {
-            // A staging texture is reused only when its height matches and it was last written
-            // three or more frames ago: at frame 100, LastFrame 97 qualifies and 98 does not.
+            // A staging texture is reused only when its height matches, nothing in it waits and it
+            // was last used three or more frames ago: at frame 100, LastFrame 97 qualifies and 98
+            // does not.
             int frame = UnityEngine.Time.frameCount;
             foreach (var s in _staging)
             {
-                if (s.Texture != null && s.Texture.height == height && s.LastFrame < frame - 2)
+                if (s.Texture != null && s.Texture.height == height && s.Waiting.Count == 0 && s.LastFrame < frame - 2)
                 { s.LastFrame = frame; return s; }
             }
             // When none is free a new one is made and kept, so the list grows to as many textures
@@ -216,13 +287,18 @@
         }
 
         /// <summary>
-        /// Destroys every staging texture; a later Step makes new ones on demand.
+        /// Destroys every staging texture without waiting pieces; a later Step makes new ones on
+        /// demand. Those an unfinished upload still needs are kept, so Cancel first to free all.
         /// </summary>
         internal void ReleaseStaging()
         {
-            foreach (var s in _staging)
+            for (int i = _staging.Count - 1; i >= 0; i--)
+            {
+                var s = _staging[i];
+                if (s.Waiting.Count > 0) continue;
                 if (s.Texture != null) UnityEngine.Object.Destroy(s.Texture);
-            _staging.Clear();
+                _staging.RemoveAt(i);
+            }
         }
     }
 }
